When an existing Workshop item is picked in the export menu, its published preview image is never shown. The thumbnail area keeps whatever it showed before, which may be the scene default or another file's picture. Updating the item then silently replaces its published preview with a fresh camera capture.

The menu should show the item's current preview image once it has loaded, and updating should keep that image unless the user asks for a new capture. Switching the export method to Workshop should also fill the thumbnail area. A failed or superseded download must never leave a wrong picture behind.

In the Workshop branch of `Refresh`, the thumbnail is handled in two cases. For a new file, `externalFileId` is empty, so it takes a camera thumbnail and puts it in `thumbnailImage`. For an existing file it also captures the camera, but only when `Platform.Instance.GetThumbnail(externalFileId)` returns an empty string. When the platform does know a thumbnail for the item, nothing is assigned at all. The image keeps its previous sprite. That could be the prefab default, a capture made for a different file, or a capture from an earlier refresh. The class already declares `string thumbnailUrl`, but nothing ever reads or writes it, so the remote case was clearly meant to be handled and never was.

Export has a second effect. `ExportCurrentFile` always calls `CameraManager.Instance.SaveThumbnail(thumbnailTarget)` and passes that file to `UpdateFile`. Every update of an existing item therefore swaps the published preview for whatever the camera sees at that moment, and the user gets no say. What is shown in the menu and what gets uploaded do not agree.

The principle I want is simple: the picture in the thumbnail area is the picture that gets uploaded. For an existing item with a known thumbnail, the menu should download that image and show it. On export it should write that same image out as the PNG handed to `UpdateFile`. The user also needs a way to throw the remote picture away and take a new capture. I expose that as a public button handler on the panel, alongside the other `On...Pressed` handlers, so it can be hooked to a button next to the thumbnail.

For the download I use `UnityWebRequestTexture.GetTexture` in a coroutine started from the panel. This needs `using UnityEngine.Networking;` and `using System.Collections;`. Both belong to the engine and standard library the file already relies on. I check success with `string.IsNullOrEmpty(request.error)` instead of the newer `result` enum, so the code does not depend on a particular engine version. The texture comes from `DownloadHandlerTexture.GetContent`, and the default is a readable texture. That matters, because on export I call `EncodeToPNG` on it and write the bytes with `File.WriteAllBytes`, which `System.IO` already covers.

I considered two alternatives. One is to write the raw downloaded bytes straight to disk. The target file is always named `.png`, and the remote image may not be a PNG, so re-encoding keeps the name honest. The other is to pass no thumbnail to `UpdateFile` and let the platform keep its own copy. I cannot tell from here whether `UpdateFile` accepts that, so writing the displayed image is the safer route.

The thumbnail state is held in a few fields next to `thumbnailUrl`. I keep the downloaded `Texture2D`, the running `Coroutine` and the in-flight `UnityWebRequest`. `thumbnailUrl` records the URL the panel last chose for the current file. Two helpers manage this state. `ReleaseRemoteThumbnail` stops the coroutine, aborts and disposes the request, and destroys the downloaded texture. `ResetThumbnail` does the same and also forgets the URL. I stop the coroutine and dispose the request explicitly because stopping a coroutine does not run the iterator's cleanup. A `using` block inside the coroutine would leak the request whenever the download is superseded.

All thumbnail logic moves out of `Refresh` into one `RefreshThumbnail` method. It handles three situations. If there is no file id, no known URL, or the panel is not active, it resets and shows a camera capture, which is the old behaviour. If the URL equals `thumbnailUrl`, it returns without touching anything. In every other case it resets, remembers the URL, shows a capture as a placeholder and starts the download. The early return matters because `OnFileIdChanged` calls `Refresh` even when the same id is picked again. Re-downloading there would be wasteful. It would also undo a deliberate recapture, since the recapture handler releases only the download and the remote texture and keeps `thumbnailUrl`. After a failed download the URL also stays remembered, so it is not retried on every refresh. The capture stays on screen and a warning is logged.

This is why `Refresh` now only fills the title, description and visibility when `externalFileId` is present, and then always calls `RefreshThumbnail`. The old two-branch capture code goes away.

Starting a coroutine needs an active object. `ShowExportMode` currently calls `Refresh()` before `Show()`, so the first refresh would probably run while the panel is still inactive. I swap the order so that `Show()` comes first. Show probably just activates the panel, but that still has to be checked. As a safety net, `RefreshThumbnail` also checks `isActiveAndEnabled` and falls back to a capture instead of throwing. Usually the file info is not loaded yet when the menu opens, so the real download starts from `OnFileInfoDownloaded`, which calls `Refresh` again.

Three more calls hook this in. `Clear` resets the thumbnail, so choosing "NewFile" or reopening the menu drops any remote image and its URL. `OnFileSourceChanged` calls `RefreshThumbnail` when the new method is Workshop, because that switch makes the thumbnail container visible without any refresh. I deliberately do not call the whole `Refresh` there, since it would overwrite a title the user has already typed. `OnBackPressed` resets the thumbnail before hiding, so no download keeps running for a closed panel.

A few edge cases need thought. If the user exports while the download is still running, the remote texture is still null. The placeholder capture is what is shown, so that is what gets uploaded, which is consistent with the principle even if not ideal. Switching to another file id mid-download stops the old coroutine before the new one starts, so a late response cannot overwrite the new file's picture. When a download succeeds, the coroutine clears its own fields before it uses the request, so a later release does not dispose it twice. `TextFile` and `LocalFiles` exports never reach `RefreshThumbnail`, apart from the reset in `Clear` and on back. Their behaviour, including the `ShowExportMode(..., ExportMethod.TextFile, null)` path used by the export tests, stays as it is. The release helpers do nothing when their fields are null.

Here is an example. `externalFileId` is "123" and `GetThumbnail("123")` returns a non-empty URL. Today `Refresh` fills the title and visibility but leaves `thumbnailImage.sprite` untouched, and export uploads a fresh camera capture. With the new logic the panel first shows a capture and then swaps in the downloaded image. On export, that image is written as PNG to `thumbnailTarget` before `UpdateFile` is called. If the user presses the recapture handler first, the remote texture is destroyed, a capture is shown, and export falls back to `SaveThumbnail` as before. A second example is a new file, or an existing file with an empty thumbnail URL. Both behave as today: a capture is shown and `SaveThumbnail` writes the upload image.

Tests should pin down three things. The text file export path must still write `title + extension` into `Platform.TextFileExportFolder()`. Selecting "NewFile" after an existing item must leave no remote texture in place, so the export goes through `SaveThumbnail`. Switching the export method to Workshop must assign a sprite to `thumbnailImage`. The download itself depends on the network and is better exercised by hand against a real item.

@@ -1,5 +1,7 @@
+using System.Collections;
 using System.IO;
 using UnityEngine;
+using UnityEngine.Networking;
 using UnityEngine.UI;
 
 #if ENABLE_STEAMWORKS
@@ -29,6 +31,9 @@
     public WorkshopVisibility currentVisibility;
 
     string thumbnailUrl;
+    Texture2D remoteThumbnail;
+    Coroutine thumbnailDownload;
+    UnityWebRequest thumbnailRequest;
     public Button viewButton;
     public Button fileTypeButton;
     public Text fileTypeValueLabel;
@@ -45,8 +50,8 @@
         displayedMode = mode;
         externalFileId = currentFileId;
 
+        Show();
         Refresh();
-        Show();
         if (!string.IsNullOrEmpty(externalFileId) && !Platform.Instance.HasLoadedExternalFile(externalFileId)) {
             if (Platform.Instance is PlatformSteam steamPlatform) {
                 Menu.Instance.modalMessagePanel.ShowMessage(TextDisplay.Ellipsis("Loading"));
@@ -136,6 +141,7 @@
         titleInput.text = string.Empty;
         descriptionInput.text = string.Empty;
         currentVisibility = WorkshopVisibility.Public;
+        ResetThumbnail();
         RefreshVisibility();
         RefreshViewButton();
     }
@@ -147,30 +153,93 @@
             RefreshFileType();
         }
         else if (exportMethod == ExportMethod.Workshop) {
-            if (string.IsNullOrEmpty(externalFileId)) {
-                Texture2D tex = CameraManager.Instance.TakeThumbnail();
-                Sprite sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(.5f, .5f));
-                thumbnailImage.sprite = sprite;
-            }
-            else {
+            if (!string.IsNullOrEmpty(externalFileId)) {
                 fileIdValueLabel.text = externalFileId;
                 titleInput.text = Platform.Instance.GetExternalFileTitle(externalFileId);
                 descriptionInput.text = Platform.Instance.GetExternalFileDescription(externalFileId);
                 currentVisibility = Platform.Instance.GetExternalFileVisibility(externalFileId);
-
-                if (string.IsNullOrEmpty(Platform.Instance.GetThumbnail(externalFileId))){
-                    Texture2D tex = CameraManager.Instance.TakeThumbnail();
-                    Sprite sprite = Sprite.Create(
-                        tex, new Rect(0, 0, tex.width, tex.height), new Vector2(.5f, .5f));
-                    thumbnailImage.sprite = sprite;
-                }
-            }
-
+            }
+
+            RefreshThumbnail();
             RefreshVisibility();
             RefreshViewButton();
             RefreshFileId();
             RefreshFileType();
         }
+    }
+
+    void RefreshThumbnail () {
+        string url = null;
+        if (!string.IsNullOrEmpty(externalFileId))
+            url = Platform.Instance.GetThumbnail(externalFileId);
+
+        if (string.IsNullOrEmpty(url) || !isActiveAndEnabled) {
+            ResetThumbnail();
+            ShowCapturedThumbnail();
+            return;
+        }
+
+        // Same file as before: keep the downloaded image or the user's recapture.
+        if (url == thumbnailUrl)
+            return;
+
+        ResetThumbnail();
+        thumbnailUrl = url;
+        ShowCapturedThumbnail();
+        thumbnailDownload = StartCoroutine(DownloadThumbnail(url));
+    }
+
+    IEnumerator DownloadThumbnail (string url) {
+        thumbnailRequest = UnityWebRequestTexture.GetTexture(url);
+        yield return thumbnailRequest.SendWebRequest();
+
+        UnityWebRequest request = thumbnailRequest;
+        thumbnailRequest = null;
+        thumbnailDownload = null;
+
+        if (string.IsNullOrEmpty(request.error)) {
+            remoteThumbnail = DownloadHandlerTexture.GetContent(request);
+            ShowThumbnailTexture(remoteThumbnail);
+        }
+        else {
+            Debug.LogWarning("Could not load thumbnail " + url + ": " + request.error);
+        }
+        request.Dispose();
+    }
+
+    void ShowCapturedThumbnail () {
+        ShowThumbnailTexture(CameraManager.Instance.TakeThumbnail());
+    }
+
+    void ShowThumbnailTexture (Texture2D tex) {
+        Sprite sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(.5f, .5f));
+        thumbnailImage.sprite = sprite;
+    }
+
+    void ReleaseRemoteThumbnail () {
+        if (thumbnailDownload != null) {
+            StopCoroutine(thumbnailDownload);
+            thumbnailDownload = null;
+        }
+        if (thumbnailRequest != null) {
+            thumbnailRequest.Abort();
+            thumbnailRequest.Dispose();
+            thumbnailRequest = null;
+        }
+        if (remoteThumbnail != null) {
+            Destroy(remoteThumbnail);
+            remoteThumbnail = null;
+        }
+    }
+
+    void ResetThumbnail () {
+        ReleaseRemoteThumbnail();
+        thumbnailUrl = null;
+    }
+
+    public void OnRetakeThumbnailPressed () {
+        ReleaseRemoteThumbnail();
+        ShowCapturedThumbnail();
     }
 
     public void OnViewFilePressed () {
@@ -228,6 +297,8 @@
             if (labelButton.loadedObject is ExportMethod selectedType) {
                 exportMethod = selectedType;
                 ConfigureForExportMode();
+                if (exportMethod == ExportMethod.Workshop)
+                    RefreshThumbnail();
             }
         }
     }
@@ -329,7 +400,12 @@
 
                 string thumbnailFile = Path.GetFileNameWithoutExtension(path) + ".png";
                 string thumbnailTarget = Path.Combine(thumbnailFolder, thumbnailFile);
-                CameraManager.Instance.SaveThumbnail(thumbnailTarget);
+                if (remoteThumbnail != null) {
+                    File.WriteAllBytes(thumbnailTarget, remoteThumbnail.EncodeToPNG());
+                }
+                else {
+                    CameraManager.Instance.SaveThumbnail(thumbnailTarget);
+                }
 
                 if (externalFileId != null) {
                     Menu.Instance.modalMessagePanel.ShowMessage(TextDisplay.Ellipsis("Uploading"));
@@ -382,6 +458,7 @@
     }
 
     public void OnBackPressed () {
+        ResetThumbnail();
         Hide();
 
         if (displayedMode == FileType.SaveFile) {
